In playground mode the hero buttons in the drop bar can show an outdated star count and level. They follow the playground level settings only while the scroller is registered. If the settings change before it is registered, or between an unregister and the next register, the buttons keep the old values until the settings happen to change again. The player then picks heroes from a bar that contradicts the chosen settings. After registering, the buttons should match the current playground settings. Changes made while registered should keep redrawing every button as they do today.

The buttons take their star count and level from PlaygroundModel at two moments: when they are set up, and when UpdatePlaygroundLevelSettingsSignal reaches OnLevelSettingsUpdated. The second moment exists only while the listener is attached, which is the stretch between Register and UnRegister. Outside that stretch the model can move on and nothing tells the buttons.

The cause is that Register only subscribes. It calls the base implementation, adds the listener and stops there, as if whatever the buttons already show must still be right. A signal is an event and not a state: a listener that attaches late gets no replay of what it missed. There are two windows for this. One is between populating the bar and the first Register, if they happen in that order, and the other is between an UnRegister and the following Register.

Take a bar populated with 3 stars and level 10. The scroller is unregistered, the settings go to 5 stars and level 20, and the scroller is registered again. With the present lines the listener is attached but no button is touched, so every button still reads 3 stars and level 10 until some later signal arrives. With the new lines Register sees that 5 and 20 differ from the remembered 3 and 10, and redraws all buttons with 5 stars and level 20.

Now take the same bar with settings that stay at 3 and 10 across the gap. Today nothing is redrawn, and that is correct. The new check compares equal values and returns, so this case costs two comparisons and leaves the buttons alone. If only one of the two values moves, say level 10 to 11 with the stars still at 3, the check must still redraw, so both have to match before it may skip.

The bluntest fix would be to run the redraw loop on every Register. I prefer to remember what the buttons were drawn with, for two reasons. Whether the base Register populates the bar itself has to be checked in the base class; if it does, an unconditional redraw would draw each fresh button twice. It would also walk heroButtons before anything is known to have filled it, whereas the remembered state tells me whether a drawing pass has happened at all.

Keeping the listener attached permanently would also close the gap, but it goes against the pairing of Register and UnRegister that the class comment insists on. It would leave a hidden scroller reacting to signals, with no obvious place to let go of it. Catching up at registration keeps the subscription lifetime exactly as it is.

The remembered values are only useful if they are truly what the buttons show. So I let SetButtonLevel draw from the remembered pair rather than ask the model again for each button, and I refresh that pair in one helper at the start of each pass, both when populating and when redrawing. That way a pass cannot record one pair and draw another. The fields are plain ints, which fits the signal's two int arguments; the model's properties are probably ints as well, since they describe the same settings.

The signal path keeps its behaviour. OnLevelSettingsUpdated still ignores its arguments, still rereads the model, and still redraws every existing button even when the values are the same as before. I do not put the comparison in front of it, because a caller that fires the signal today gets a full redraw and may count on that. The check belongs only to Register, where no redraw is done at present.

Order inside Register matters a little. The check comes after the base call, so if the base populates the bar, the remembered pair is already current and the check does nothing. It also comes after the listener is added, so from that point on every change is covered either by the comparison or by the signal. If no pass has run yet, the flag is still false and the method returns without reading the model or the button list; a later PopulateHeroes reads the current settings by itself.

Two comments need attention. The class comment says the buttons are redrawn whenever the signal fires, which is no longer the whole story, so it should explain the catch-up in Register. The summary on the listener says that SetButtonLevel rereads the model for every button, which becomes false once the values are read one time per pass. The fixed false for the max-level flag stays, along with its explanation.

A test should pin down the gap first: populate, unregister, change both settings, register, and expect the new stars and level on every button without any signal being fired. Further cases should change only the stars and only the level, since a wrong operator in the comparison would slip past a test that changes both. It is also worth checking that registering before the bar is populated does not throw, and that a signal fired while registered still redraws all buttons.

@@ -1,7 +1,9 @@
 /*
  * Fills the drop bar in playground mode with one button for every hero configuration, not just the
  * heroes the player owns. All buttons show the star count and level currently chosen in
- * PlaygroundModel, and are redrawn whenever UpdatePlaygroundLevelSettingsSignal fires. Spawning is
+ * PlaygroundModel, and are redrawn whenever UpdatePlaygroundLevelSettingsSignal fires. The signal
+ * is only heard between Register and UnRegister, so Register also compares the settings the
+ * buttons were last drawn with to the model and redraws them if a change was missed. Spawning is
  * never restricted here, and removal and spawn events are ignored, so the set of buttons stays
  * fixed once populated. Register and UnRegister must be called in pairs so the signal listener is
  * not left attached.
@@ -20,8 +22,17 @@
 {
     public class PlaygroundDropHeroScroller : DropHeroScroller
     {
+        // Star count and level the buttons were last drawn with. Both are meaningless until
+        // hasDrawnSettings is true, which is the case after the first drawing pass.
+        private int drawnStars;
+        private int drawnLevel;
+        private bool hasDrawnSettings;
+
         protected override void PopulateHeroes()
         {
+            // Read once up front, so every button of this pass is drawn with the same values.
+            TakeSettingsFromModel();
+
             // Each configuration yields one button keyed by its configuration id, so the button Id
             // here is a config id, not a player hero id.
             var allHeroConfigs = ServiceRegistry.Get<HeroConfigurationService>().GetAllConfigurations();
@@ -35,6 +46,8 @@
         {
             base.Register();
             SignalRegistry<int, int>.Get<UpdatePlaygroundLevelSettingsSignal>().AddListener(OnLevelSettingsUpdated);
+            // Must come after base.Register, so buttons populated there count as up to date.
+            RedrawIfSettingsChanged();
         }
         
         public override void UnRegister()
@@ -44,11 +57,37 @@
         }
 
         /// <summary>
-        /// The signal's star and level arguments are ignored; SetButtonLevel rereads both values
-        /// from PlaygroundModel for every existing button.
+        /// The signal's star and level arguments are ignored; both values are reread from
+        /// PlaygroundModel and every existing button is redrawn, even if neither value changed.
         /// </summary>
         private void OnLevelSettingsUpdated(int starLevel, int level)
         {
+            RedrawButtons();
+        }
+
+        /// <summary>
+        /// Catches up on settings that changed while the signal listener was not attached. Does
+        /// nothing if no button was drawn yet or if the buttons already show the current settings.
+        /// </summary>
+        private void RedrawIfSettingsChanged()
+        {
+            if (!hasDrawnSettings)
+            {
+                return;
+            }
+
+            var playgroundModel = ModelRegistry.Get<PlaygroundModel>();
+            if (playgroundModel.CurrentStars == drawnStars && playgroundModel.CurrentLevel == drawnLevel)
+            {
+                return;
+            }
+
+            RedrawButtons();
+        }
+
+        private void RedrawButtons()
+        {
+            TakeSettingsFromModel();
             for (int i = 0; i < heroButtons.Count; i++)
             {
                 SetButtonLevel(heroButtons[i]);               
@@ -79,12 +118,24 @@
             SetButtonLevel(heroButton);
         }
 
+        /// <summary>
+        /// Has to run at the start of each drawing pass, because SetButtonLevel draws the values
+        /// remembered here.
+        /// </summary>
+        private void TakeSettingsFromModel()
+        {
+            var playgroundModel = ModelRegistry.Get<PlaygroundModel>();
+            drawnStars = playgroundModel.CurrentStars;
+            drawnLevel = playgroundModel.CurrentLevel;
+            hasDrawnSettings = true;
+        }
+
         private void SetButtonLevel(PlayerHeroButton heroButton)
         {
-            heroButton.SetQualityStars(ModelRegistry.Get<PlaygroundModel>().CurrentStars);
+            heroButton.SetQualityStars(drawnStars);
             // The max-level flag is always false here, so the max label never shows in playground
             // mode.
-            heroButton.SetLevel(ModelRegistry.Get<PlaygroundModel>().CurrentLevel, false);
+            heroButton.SetLevel(drawnLevel, false);
         }
 
         protected override bool CanSpawnHero(long heroId)
